Rebinding a key in the options screen accepts any key without complaint, even one that already drives another action. Two actions can end up sharing a key, and nothing tells the player. A key box whose ID has no matching setting also fails silently: it shows "None", and every key pressed in it looks accepted but is never stored.

A key already bound to another action should be refused. The box should say briefly which action owns that key and stay ready for another try. A box built with an unsupported ID should fail at once, with a message naming that ID.

Today the box takes focus on click. In `Update` it walks `GetPressedKeys()` and hands every key that was up last frame to `SubmitValue`. `SubmitValue` assigns `key`, writes it into the Settings field picked by a switch on `ID`, sets the label to the key name and drops focus. Nothing compares the new key with the other eight bindings. The Init switch and the SubmitValue switch both end in `default: break;`, so an ID outside the list passes through quietly.

That quiet default causes two problems. In `Init` the comment already admits that an unlisted ID leaves `key` at `default(Keys)`. The label then shows `"" + Keys.None`, which is "None". In `SubmitValue` the default writes nothing, yet the label still gets the new key name and focus is dropped. So the player sees a successful rebind that was never saved. Both cases are programming mistakes in whoever builds the box, and they should fail loudly. Every box the options screen builds uses one of the listed IDs, so raising an `InvalidOperationException` that names the ID breaks no real caller. It only turns a silent misconfiguration into a clear failure. `Init` runs from the constructor, so the failure comes when the box is built. The throw in `SubmitValue` is effectively unreachable after that, but it keeps the write switch from ever claiming a save it did not make. This needs `using System;`.

The bigger gap is conflicting bindings. Suppose Forward is W and Boost is LeftShift. Focusing the Forward box and pressing LeftShift today sets `FORWARD_KEY` to LeftShift and shows "LeftShift". Both actions now share a key and the player gets no warning. With the new lines, the same press leaves `FORWARD_KEY` at W and shows "LeftShift is used by Boost" for a short time. The box keeps focus, so the player can press a different key straight away.

To detect a conflict I need to read the binding of any action, not just the box's own. The Init switch already does that, but it writes into `key`. I am turning it into a static `GetBoundKey(UIID.ID)` that returns the Settings value and throws for an unlisted ID. `Init` then becomes a single call to it. This avoids a third copy of the same nine-case switch. A list of the nine key-box IDs feeds a `FindConflict` helper. It skips the box's own ID and returns the name of the first other action whose bound key equals the pressed one, or null when the key is free.

I considered collapsing the write side into a matching setter as well. That would move more code than this purpose needs. The SubmitValue switch is correct apart from its default. So I leave its cases alone and change only the default to throw. The file's header comment has to change, because it talks about "both switches" listing the same IDs. Now the read switch, the write switch and the ID list must agree, and the header should say so. It should also describe the new refusal behaviour.

Skipping the own ID matters. With Forward on W, pressing W in the Forward box compares W against every other action, finds no owner and is accepted. That is the same outcome as today, a no-op rebind that clears focus. Without the skip, pressing the current key would report the box's own action as the owner, which is nonsense.

Multiple keys in one frame need care, because the existing comment promises that the last one in `GetPressedKeys` order is kept. I keep that promise for free keys. Each free key is still submitted in turn, so the last free one wins. Conflicting keys are skipped. The first conflict found is remembered, and it is shown only when no key was accepted that frame. If one free key and one taken key go down together, the free one is stored and no error appears. If only taken keys go down, the first one's message is shown. The loop comment is reworded so it stays true.

The message has to survive the blink. The blink code overwrites the label with "" or "_" every frame while focused, so a plain `SetText` would last one frame at most. An `errorTimer` field, set to `ERROR_DISPLAY_TIME` (1.5 seconds) when a message is shown, takes the place of the blink branch while it is above zero. Each focused frame subtracts `deltaT`. When it runs out the ordinary blink resumes. `blinkTimer` keeps advancing throughout, so its existing comment about the [0, 1] range still holds.

The timer must be cleared wherever focus ends. The click-outside cancel in `OnMouseOver` already restores the label from `key`. I add `errorTimer = 0` there and widen its comment, since a conflict message may be what gets replaced. `SubmitValue` also resets `errorTimer`. Otherwise a later focus could start with a stale countdown that hides the cursor for a moment. A conflict message and then a good key in the next frame should show the new key name at once, and it does, because submit overwrites the label and clears focus.

The pause key sits in the ID list even though no pause box is built on the options screen. That is deliberate. Binding Forward to whatever pause uses would make pause and movement fight. So the refusal covers it, with the message naming "Pause". Chat is treated the same way.

For message text, an `ActionName` switch maps each ID to a short readable name such as "Roll Left". Its default falls back to the enum name rather than throwing, because it only labels a message. The IDs it receives always come from the list anyway. The text is built as `k + " is used by " + owner`, which uses the enum name of the key just as the label already does for bound keys.

Held keys cannot loop the message. Only keys that went down this frame reach the check, so holding LeftShift shows the message once and lets it expire. It does not keep restarting the timer.

A test should pin down several things. A box built with an unlisted ID throws from the constructor and the message contains the ID. Pressing a key owned by another action leaves that Settings field and the box's own field unchanged and keeps `hasFocus` true. The label shows the conflict text until roughly 1.5 seconds of `deltaT` have passed and then blinks again. Pressing the box's own current key is accepted. When a free key and a taken key go down in the same frame, the free one is stored and no message appears. Clicking outside during a message restores the key name and clears focus.

@@ -1,10 +1,13 @@
 /*
  * Settings control that rebinds one game key. Clicking it takes focus, and the next key that goes
  * down while focused is written to the matching Settings field and shown on the inner label; a
- * click elsewhere cancels. The control's ID decides which Settings key Init reads and SubmitValue
- * writes, so both switches must list the same IDs. While focused, Update swaps all three button
- * textures to the selected image and blinks a cursor in the label.
+ * click elsewhere cancels. The control's ID decides which Settings key GetBoundKey reads and
+ * SubmitValue writes, so both switches and KEY_BOX_IDS must list the same IDs; an ID with no
+ * Settings key throws when the box is built. A key already bound to another action is refused:
+ * the label briefly names the action that owns it and the box stays focused. While focused,
+ * Update swaps all three button textures to the selected image and blinks a cursor in the label.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -39,6 +42,22 @@
         /// Seconds into the current one-second blink cycle.
         /// </summary>
         private float blinkTimer;
+
+        /// <summary>
+        /// Seconds left to show a key-conflict message in place of the blinking cursor.
+        /// </summary>
+        private float errorTimer;
+
+        private const float ERROR_DISPLAY_TIME = 1.5f;
+
+        /// <summary>
+        /// Every KeyBox ID that has a Settings key, checked when looking for a conflicting binding.
+        /// </summary>
+        private static readonly UIID.ID[] KEY_BOX_IDS = {
+            UIID.ID.ForwardKeyBox, UIID.ID.BackwardKeyBox, UIID.ID.LeftKeyBox,
+            UIID.ID.RightKeyBox, UIID.ID.RollLeftKeyBox, UIID.ID.RollRightKeyBox,
+            UIID.ID.BoostKeyBox, UIID.ID.ChatKeyBox, UIID.ID.PauseKeyBox
+        };
 
         public KeyBox(Vector2 pos, Vector2 size, UIObject.HAlign hAlign, UIObject.VAlign vAlign, float lPadding, UIObject.HAlign textAlign, bool alwaysFocused, bool hasBackground, UIID.ID id) : base(pos, size, hAlign, vAlign, id, REGULAR_TEX, MOUSE_OVER_TEX, SELECTED_TEX)
         {
@@ -59,44 +78,87 @@
             hasFocus = true;
         }
 
+        /// <summary>
+        /// Reads the Settings key bound to the action of the given KeyBox ID.
+        /// </summary>
+        private static Keys GetBoundKey(UIID.ID id)
+        {
+            switch (id)
+            {
+                case UIID.ID.ForwardKeyBox:
+                    return Settings.Instance.FORWARD_KEY;
+                case UIID.ID.BackwardKeyBox:
+                    return Settings.Instance.BACK_KEY;
+                case UIID.ID.LeftKeyBox:
+                    return Settings.Instance.LEFT_KEY;
+                case UIID.ID.RightKeyBox:
+                    return Settings.Instance.RIGHT_KEY;
+                case UIID.ID.RollLeftKeyBox:
+                    return Settings.Instance.ROLL_LEFT_KEY;
+                case UIID.ID.RollRightKeyBox:
+                    return Settings.Instance.ROLL_RIGHT_KEY;
+                case UIID.ID.BoostKeyBox:
+                    return Settings.Instance.BOOST_KEY;
+                case UIID.ID.ChatKeyBox:
+                    return Settings.Instance.CHAT_KEY;
+                case UIID.ID.PauseKeyBox:
+                    return Settings.Instance.PAUSE_KEY;
+                default:
+                    throw new InvalidOperationException("KeyBox " + id + " has no matching key setting to read.");
+            }
+        }
+
+        /// <summary>
+        /// Name of the action a KeyBox ID rebinds, as shown in conflict messages.
+        /// </summary>
+        private static string ActionName(UIID.ID id)
+        {
+            switch (id)
+            {
+                case UIID.ID.ForwardKeyBox:
+                    return "Forward";
+                case UIID.ID.BackwardKeyBox:
+                    return "Backward";
+                case UIID.ID.LeftKeyBox:
+                    return "Left";
+                case UIID.ID.RightKeyBox:
+                    return "Right";
+                case UIID.ID.RollLeftKeyBox:
+                    return "Roll Left";
+                case UIID.ID.RollRightKeyBox:
+                    return "Roll Right";
+                case UIID.ID.BoostKeyBox:
+                    return "Boost";
+                case UIID.ID.ChatKeyBox:
+                    return "Chat";
+                case UIID.ID.PauseKeyBox:
+                    return "Pause";
+                default:
+                    return "" + id;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of another action already bound to pressedKey, or null if the key is free.
+        /// </summary>
+        private string FindConflict(Keys pressedKey)
+        {
+            foreach (UIID.ID other in KEY_BOX_IDS)
+            {
+                if (other != ID && GetBoundKey(other) == pressedKey)
+                {
+                    return ActionName(other);
+                }
+            }
+            return null;
+        }
+
         public override void Init()
         {
             base.Init();
-            // An ID that is not listed leaves key unchanged, which is default(Keys) on the first
-            // Init.
-            switch (ID)
-            {
-                case UIID.ID.ForwardKeyBox:
-                    key = Settings.Instance.FORWARD_KEY;
-                    break;
-                case UIID.ID.BackwardKeyBox:
-                    key = Settings.Instance.BACK_KEY;
-                    break;
-                case UIID.ID.LeftKeyBox:
-                    key = Settings.Instance.LEFT_KEY;
-                    break;
-                case UIID.ID.RightKeyBox:
-                    key = Settings.Instance.RIGHT_KEY;
-                    break;
-                case UIID.ID.RollLeftKeyBox:
-                    key = Settings.Instance.ROLL_LEFT_KEY;
-                    break;
-                case UIID.ID.RollRightKeyBox:
-                    key = Settings.Instance.ROLL_RIGHT_KEY;
-                    break;
-                case UIID.ID.BoostKeyBox:
-                    key = Settings.Instance.BOOST_KEY;
-                    break;
-                case UIID.ID.ChatKeyBox:
-                    key = Settings.Instance.CHAT_KEY;
-                    break;
-                case UIID.ID.PauseKeyBox:
-                    key = Settings.Instance.PAUSE_KEY;
-                    break;
-                default:
-                    break;
-
-            }
+            // Throws for an ID with no matching key setting, so a misconfigured box fails when it
+            // is built instead of quietly showing default(Keys).
+            key = GetBoundKey(ID);
 
 
             // Concatenating with an empty string shows the key's enum name.
@@ -107,9 +169,11 @@
         {
             base.OnMouseOver(mouseState, lastMouseState, isMouseOver);
             // Only a fresh left click outside the box (pressed now, released last frame) cancels
-            // editing; the label is restored because the blink may have blanked it.
+            // editing; the label is restored because the blink may have blanked it or a conflict
+            // message may still be on it.
             if (!alwaysFocused && mouseState.LeftButton == ButtonState.Pressed && lastMouseState.LeftButton == ButtonState.Released && !isMouseOver && hasFocus) {
                 hasFocus = false;
+                errorTimer = 0;
                 innerLabel.SetText(""+key);
                     }
         }
@@ -147,10 +211,12 @@
                         Settings.Instance.PAUSE_KEY = key;
                         break;
                     default:
-                        break;
-                }
-                // Clearing focus stops the blink in Update from overwriting the new key name.
+                        throw new InvalidOperationException("KeyBox " + ID + " has no matching key setting to write.");
+                }
+                // Clearing focus stops the blink in Update from overwriting the new key name, and
+                // clearing errorTimer keeps a stale conflict message from holding the label.
                 innerLabel.SetText("" + key);
+                errorTimer = 0;
                 hasFocus = false;
         }
 
@@ -172,22 +238,46 @@
             if (hasFocus) 
             {
                 Keys[] pressedKeys = LSystemGame.instance.keyboardState.GetPressedKeys();
+                bool submitted = false;
+                string conflictMessage = null;
                 foreach (Keys k in pressedKeys)
                 {
                     // Only keys that just went down count, so a key held since before focus is
-                    // ignored. If several go down in the same frame, each is submitted in turn and
-                    // the last one in GetPressedKeys order is kept.
+                    // ignored. A key already bound to another action is refused. If several free
+                    // keys go down in the same frame, each is submitted in turn and the last one
+                    // in GetPressedKeys order is kept.
                     if (LSystemGame.instance.lastKeyboardState.IsKeyUp(k)) 
                     {
-                        SubmitValue(k);
+                        string owner = FindConflict(k);
+                        if (owner == null)
+                        {
+                            SubmitValue(k);
+                            submitted = true;
+                        }
+                        else if (conflictMessage == null)
+                        {
+                            conflictMessage = k + " is used by " + owner;
+                        }
                     }
+                }
+                // The box keeps focus so another key can be tried straight away.
+                if (!submitted && conflictMessage != null)
+                {
+                    innerLabel.SetText(conflictMessage);
+                    errorTimer = ERROR_DISPLAY_TIME;
                 }
             }
             blinkTimer += deltaT;
             // Keeps the timer within [0, 1]: the cursor shows for the first half second and the
             // label is blank for the second.
             if (blinkTimer > 1) { blinkTimer -= 1; }
-            if (hasFocus)
+            if (hasFocus && errorTimer > 0)
+            {
+                // A conflict message stays on the label until its time runs out, then the blink
+                // takes over again.
+                errorTimer -= deltaT;
+            }
+            else if (hasFocus)
             {
                 if (blinkTimer > .5f)
                 {
